In the battle item bag, the player cannot tell which items can be used right now. Every filled slot shows its icon the same way, and the use button can look available for an item that costs more action power than is left or has run out, so pressing it does nothing.

The bag list should dim items that cannot be used, more lightly when only action power is lacking. The use button should be offered only when pressing it would work. When power is the only obstacle, the selected item's name should also show its cost against the current power.

The rule for using an item sits in UseItemObject_OnclickUseItemButton. It wants a selection, a BpCost no higher than BattleSys.nowActPower, a stored index other than -1, a yes from BattleSys.isItemCanUse and a positive ItemCount. If any of these fails, the method ends without telling the player anything.

UseItemObject_SelectItem asks a narrower question. It hands ButtonMaskControl only the answer of isItemCanUse for the tapped slot. The cost and the count are not consulted there, so the button's look and the button's behaviour rest on two different rules. That is the cause of the dead press: the mask is decided from one condition, the click from several.

The list has a wider gap. UseItemObject_UpdateItemBoxdata fills in a count and an icon for each slot that holds an item, and nothing about whether the item is of any use at this moment. The player has to tap items one by one, and even then the answer can be misleading for the reason above.

Take an item with ItemCount 5 and BpCost 3 while nowActPower is 2, and suppose isItemCanUse says yes. Today the label shows the plain name, ButtonMaskControl receives true, and the click stops at the cost comparison because 3 is greater than 2. With the new lines the state is _NO_POWER, the icon goes to alpha 0.6, the label reads the name followed by " (3/2)", and ButtonMaskControl receives false. The click still does nothing, but now the bag has said so beforehand.

A second case is an item with ItemCount 0, BpCost 1 and power 2. Today the mask again follows isItemCanUse alone, while the click is refused by the count condition. In the new form UseItemObject_GetUseState returns _NO_COUNT on its first test, so the icon goes to 0.3, the name stays plain and the button gets false. Whether isItemCanUse already looks at the count I do not know; with the count tested separately, the outcome does not depend on it.

I want one method to own the rule, and the click, the mask, the label and the dimming all to follow it. The cheaper route is to copy the cost and count comparisons into UseItemObject_SelectItem beside isItemCanUse. That fixes the button but leaves the rule written twice, and the list would need a third copy. The split between two copies is exactly what produces the present fault, so I prefer to remove the chance of it recurring.

A plain true or false would serve the button, but not the list. Lacking action power probably passes as the battle goes on, whereas an exhausted or refused item is a different matter, and the player benefits from seeing the difference. So the method returns a small state, written as byte constants in the same form as TItemTargetState, which this code already uses for the target branch.

The order of the tests matters once there is a reason to report. I put the power comparison last, so that _NO_POWER means nothing else stands in the way. If it came first, an item with no copies left and too high a cost would look as if waiting for power would help. For the click the order makes no difference to the verdict, since all conditions must hold anyway. The one side effect is that the click can now ask isItemCanUse about an item the player cannot afford; by its name and use it is a pure question, though that is worth confirming. If it turned out to weigh power itself, such items would report _BLOCKED and get the stronger dimming, so I should check that too.

The boundary must stay where it is. The present comparison refuses only when BpCost is greater than nowActPower, so a cost of 2 with power 2 passes, and the new method keeps the same strict comparison. The handler also keeps both of its -1 checks ahead of everything else. The index check has to come before the cast to byte, because -1 cast that way would otherwise turn into a real-looking slot number.

The handler passes the stored mUseItemObject_NowSelect into the check rather than reading the bag slot again. That keeps its verdict the same as today for any selection, including the case where the stored item is a copy taken at the time of the tap. The list passes the item it has just read from mBattleItemBag, which is the natural source while drawing.

For the visual I use the alpha of the Info_ItemIcon texture. It needs no new art and no text in any particular language, and the list refresh already finds that same child to load its picture. The usable state writes 1 explicitly, so an icon dimmed on one refresh recovers on the next. This assumes that the icon normally sits at full alpha and that neither the texture loading nor a button effect on the box rewrites it; I think that is so, but it has to be looked at in the scene.

Power may change between a refresh and a tap. The tap therefore marks its own box again from the state it has just computed, so the icon and the button beside it cannot contradict each other. I do not redraw the other boxes on a tap: they are brought up to date whenever UseItemObject_UpdateItemBoxdata runs, and the item-bag code elsewhere in UI_Battle already calls that method with no arguments, so its signature stays as it is.

The label gets the cost and the power only for _NO_POWER. Numbers in the form cost, slash, power explain the masked button without a sentence that would need translating, and in every other state the label is exactly the item's Name as before. The longer text might be tight in Info_OpenItemName for a long name, which is a layout matter to check by eye. The comments that describe the handler's gates and the list's boxes need to change as well, since they would otherwise describe the old arrangement.

A test should pin the state for each cause on its own: count 0 gives _NO_COUNT, a refusal from isItemCanUse gives _BLOCKED, cost 3 with power 2 gives _NO_POWER, and cost 2 with power 2 gives _USABLE. It should also cover count 0 together with cost 3 and power 2, which must give _NO_COUNT. Beyond that, it should check that the value given to ButtonMaskControl agrees with whether the click goes through for the same selection, and that a box dimmed while power is short returns to alpha 1 on a refresh once power suffices.

@@ -5,7 +5,8 @@
  * sprite and markers, or blanks the box through Change_BoxDataClean when the slot's Index is -1.
  * In the bag, selecting a slot stores mUseItemObject_NowSelectIndex and mUseItemObject_NowSelect,
  * which the use button, the target branch and page 3 all read. Page 3 reuses Change_BoxDataUpdate
- * for its own member boxes.
+ * for its own member boxes. Whether a bag item can be used right now is decided in one place,
+ * UseItemObject_GetUseState, which the use button, the name label and the icon dimming follow.
  */
 using System;
 using System.Collections.Generic;
@@ -208,22 +209,19 @@
 	}
 
 	/// <summary>
-	/// Three gates apply in order. A selection must exist, since Index -1 means none. BpCost must
-	/// not exceed nowActPower, so a cost of 3 with power 2 returns silently. Finally the stored
-	/// index must be set, usable by BattleSys and backed by a positive count.
+	/// Two gates apply in order. A selection must exist, since -1 in either the item's Index or the
+	/// stored index means none. Then UseItemObject_GetUseState must report the item as usable, the
+	/// same answer that UseItemObject_SelectItem gave the button's mask. A press that fails either
+	/// gate returns silently.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void UseItemObject_OnclickUseItemButton(GameObject AA)
 	{
-		if ((int)mUseItemObject_NowSelect.Index == -1)
+		if ((int)mUseItemObject_NowSelect.Index == -1 || mUseItemObject_NowSelectIndex == -1)
 		{
 			return;
 		}
-		if (mUseItemObject_NowSelect.BpCost > BattleSys.nowActPower)
-		{
-			return;
-		}
-		if (mUseItemObject_NowSelectIndex != -1 && BattleSys.isItemCanUse((byte)mUseItemObject_NowSelectIndex) && mUseItemObject_NowSelect.ItemCount > 0)
+		if (UseItemObject_GetUseState((byte)mUseItemObject_NowSelectIndex, mUseItemObject_NowSelect) == TItemUseState._USABLE)
 		{
 			UseItemObject_ControlUseIcon(UseItemObject_GetUseTarget((byte)mUseItemObject_NowSelectIndex));
 			// Reports the use attempt to the novice tutorial only after all checks pass.
@@ -260,6 +258,67 @@
 			BattleSys.useItem((byte)mUseItemObject_NowSelectIndex);
 			UseItemObject_CloseItemBag(null);
 		}
+	}
+
+	/// <summary>
+	/// Decides whether a bag item can be used right now, and if not, why. Returns one of the
+	/// TItemUseState values. Action power is tested last, so _NO_POWER means that nothing else
+	/// stands in the way. A cost equal to nowActPower is still affordable.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private byte UseItemObject_GetUseState(byte slot, TItemData itemData)
+	{
+		if (itemData.ItemCount <= 0)
+		{
+			return TItemUseState._NO_COUNT;
+		}
+		if (!BattleSys.isItemCanUse(slot))
+		{
+			return TItemUseState._BLOCKED;
+		}
+		if (itemData.BpCost > BattleSys.nowActPower)
+		{
+			return TItemUseState._NO_POWER;
+		}
+		return TItemUseState._USABLE;
+	}
+
+	/// <summary>
+	/// Dims the icon of a bag box to match the item's use state. The usable state writes full
+	/// alpha, so a box dimmed earlier recovers as soon as its item can be used again.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void UseItemObject_MarkUseState(GameObject box, byte useState)
+	{
+		float alpha;
+		switch (useState)
+		{
+			case TItemUseState._USABLE:
+				alpha = 1f;
+				break;
+			case TItemUseState._NO_POWER:
+				// Only power is lacking, so the icon stays clearer than that of a refused item.
+				alpha = 0.6f;
+				break;
+			default:
+				alpha = 0.3f;
+				break;
+		}
+		GameObjectUtil.FindChildGameObjectByName(box, "Info_ItemIcon").GetComponent<UITexture>().alpha = alpha;
+	}
+
+	/// <summary>
+	/// Text for the selected item's name label. When only action power is lacking, the cost and the
+	/// current power follow the name, so a cost of 3 with power 2 adds " (3/2)".
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private string UseItemObject_GetSelectName(TItemData itemData, byte useState)
+	{
+		if (useState != TItemUseState._NO_POWER)
+		{
+			return itemData.Name;
+		}
+		return itemData.Name + " (" + itemData.BpCost.ToString() + "/" + BattleSys.nowActPower.ToString() + ")";
 	}
 
 	/// <summary>
@@ -383,7 +442,8 @@
 
 	/// <summary>
 	/// One box per battle bag slot under the content box, named by slot number. Filled slots show
-	/// their count and icon, and a tap selects the item.
+	/// their count and icon, and a tap selects the item. The icon is dimmed while the item cannot
+	/// be used.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void UseItemObject_UpdateItemBoxdata()
@@ -407,6 +467,8 @@
 			}
 			GameObjectUtil.FindChildGameObjectByName(box, "Info_ItemCount").GetComponent<UILabel>().text = itemData.ItemCount.ToString();
 			CoroutineManager.StartCoroutineEx(GTextureSys.SetTexture(GameObjectUtil.FindChildGameObjectByName(box, "Info_ItemIcon").GetComponent<UITexture>(), GFunction.GetItemHeadPicName((ushort)(int)itemData.ItemId)), false);
+			// Dimmed boxes stay tappable, so the player can still select the item and read its name.
+			UseItemObject_MarkUseState(box, UseItemObject_GetUseState((byte)i, itemData));
 			// Assignment replaces any earlier click handler, so repeated refreshes do not stack
 			// handlers.
 			UIEventListener.Get(box).onClick = UseItemObject_SelectItem;
@@ -420,9 +482,27 @@
 		// what the use button and page 3 later read.
 		mUseItemObject_NowSelectIndex = StringUtil.ToInt(AA.name);
 		mUseItemObject_NowSelect = BattleSys.mBattleItemBag[mUseItemObject_NowSelectIndex];
-		GameObjectUtil.FindChildGameObjectByName(mUseItemObject_ItemName, "Info_OpenItemName").GetComponent<UILabel>().text = mUseItemObject_NowSelect.Name;
-		ButtonMaskControl(mUseItemObject_UseButton, BattleSys.isItemCanUse((byte)mUseItemObject_NowSelectIndex));
-	}
+		byte useState = UseItemObject_GetUseState((byte)mUseItemObject_NowSelectIndex, mUseItemObject_NowSelect);
+		GameObjectUtil.FindChildGameObjectByName(mUseItemObject_ItemName, "Info_OpenItemName").GetComponent<UILabel>().text = UseItemObject_GetSelectName(mUseItemObject_NowSelect, useState);
+		ButtonMaskControl(mUseItemObject_UseButton, useState == TItemUseState._USABLE);
+		// Power may have changed since the list was drawn, so the tapped box is marked again to
+		// agree with the button.
+		UseItemObject_MarkUseState(AA, useState);
+	}
+}
+
+/// <summary> Whether a bag item can be used right now, as UI_Battle's item bag reports it. </summary>
+public static class TItemUseState
+{
+	/// <summary>
+	/// Returned by UseItemObject_GetUseState. Only _USABLE lets the use button work. _NO_COUNT
+	/// means no copies are left, _BLOCKED means BattleSys refuses the item, and _NO_POWER means
+	/// the item only costs more action power than is left.
+	/// </summary>
+	public const byte _USABLE = 0;
+	public const byte _NO_COUNT = 1;
+	public const byte _BLOCKED = 2;
+	public const byte _NO_POWER = 3;
 }
 
 /// <summary> TItemTarget.state as the item bag reads it (see BattleSys.getItemTarget). </summary>
